Signal nodes give the player no sign of what they do with an agent. A consumer that accepts a carrier starts a five second countdown that changes nothing on screen, a producer hands out its signal silently, and a rejected agent is flagged for destruction while the node looks the same as before. Make the icons of signal producers and consumers react visibly, with success and rejection easy to tell apart, and let them settle back to their usual size. Scoring, agent states, production timing and the receive countdown's values must stay as they are.

The need shows most clearly in the consumer branch of OnReceivedAgent. When a matching carrier arrives, the node sets agentReceiveCountdown to 5, and Update lowers that number by Time.deltaTime while it is above zero. Nothing in Update does anything else with it. The node therefore knows for five seconds that it has just been served, and its own drawing never uses that.

The other two outcomes do not even leave a number behind. A producer that turns an Origin agent into a carrier changes the agent and refreshes the agent's display, but records nothing about itself. Penalize only calls FlagForDestruction on the agent. A player who has wired a circuit wrongly sees agents go away at a node that looks exactly like one that works.

The icon is the right thing to animate. UpdateDisplay already gives producers and consumers an icon with a fixed local scale, 0.75 and 0.95, and hides the icon on every other node. Both kinds of node that judge signals therefore have an icon, and its size is already owned by this class. I let success make the icon larger and rejection make it smaller, so the direction alone tells the two apart.

The obvious alternative is to flash the body through meshRenderer.material.color. I decide against it because the body colour carries meaning in the game: a red flash on a red node would say nothing. I would also have to restore the colour afterwards, either from producedColor or from a saved value, and a SetColor call in the middle of the flash would make a saved value stale. Scale has no such second meaning here, and its resting value follows from the node's role.

I keep the state as countdowns, because that is the pattern the class already uses. agentReceiveCountdown keeps its name, its public access and its starting value of 5, and it now also drives the consumer's swell. Two private countdowns join it, one for handing out a signal, at 0.4 seconds, and one for a rejection, at 0.6 seconds. Those are short because a producer may be busy and its pulses should not run together into a permanently large icon.

The size comes from one formula. Each countdown is turned into the share of its duration that remains, between 0 and 1. The swell is 0.2 times that share, the shrink is 0.5 times it, and the resting scale is multiplied by one plus the swell and by one minus the shrink. Multiplying means that a rejection during a consumer's long swell still pulls the icon clearly below its resting size, and that it returns smoothly to the swell that remains.

Take a consumer that accepts a carrier, followed by an Update of half a second. Today the countdown goes from 5 to 4.5 and the icon stays at 0.95. With the new behaviour the countdown is still 4.5, the remaining share is 0.9, the factor is 1.18 and the icon is drawn at about 1.121. After 2.5 seconds in total the scale is about 1.045, and once the countdown has run out it is 0.95 again.

Now take a producer that receives an agent which is not in the Origin state, followed by an Update of 0.3 seconds. Today the agent is flagged and the icon stays at 0.75. With the new behaviour half of the rejection time remains, the factor is 0.75 and the icon is drawn at 0.5625, which is plainly smaller than usual. Another 0.3 seconds or slightly more brings it back to 0.75.

When a success follows a rejection closely, the newer event should be the one that shows. A hand-out lasts 0.4 seconds and a rejection 0.6, so without care a hand-out could pass almost unnoticed under the tail of a rejection. Both success paths therefore clear the rejection countdown. The opposite order needs no clearing, because the shrink is stronger than the largest swell: 1.2 times 0.5 is still 0.6 of the resting size.

A producer can hand out its signal in two places. OnReceivedAgent converts an arriving Origin agent, and Produce puts producedSignal on a fresh agent when the node has one. Both mean the same thing to a player, so both start the same pulse. An ordinary origin without a signal has its icon hidden by UpdateDisplay, so it starts none. Nothing about the production cooldown or the choice of outlet is involved.

The event handlers must only set numbers and leave the renderer alone. CircuitAgent calls finalNode.OnReceivedAgent, and I do not want judging an agent to depend on an icon being assigned. The drawing happens in Update, and only on nodes with a signal role, so a countdown on any other node never touches its icon. When no countdown is running, Update returns before writing a scale, which keeps idle nodes as cheap as they are today.

The end of a countdown needs attention. Today agentReceiveCountdown can finish slightly below zero, since the last subtraction is not clamped. I keep that, because the field is public and its values should not shift. Instead, a countdown at or below zero counts as a share of exactly 0. Since the scale is written after the countdowns are lowered, the frame that crosses zero also puts the icon back at its resting size. A share above 1, possible if someone sets the public field above 5, is capped.

UpdateDisplay has to agree with this, because it writes the scale as well. If it kept its two fixed vectors, a refresh during a reaction would snap the icon to rest for a moment. I let it choose the material and then apply the same formula, which gives exactly 0.75 or 0.95 when nothing is running. It also sets enabled to false for nodes without a signal role and does not turn it back on when a role arrives later; that is a separate question and I leave it alone.

A test should pin the resting scales after UpdateDisplay, a scale above 0.95 after an accepted carrier and one Update, a scale below rest after a mismatch, and the exact return to rest once enough time has passed. It should also check that a success right after a rejection ends the shrink, and that a node without a signal role keeps its icon scale. The existing assertion that a consumer's agentReceiveCountdown is above zero should hold unchanged, since acceptance still sets it to 5. How large the swell looks beside neighbouring blocks still has to be checked in the scene.

@@ -2,7 +2,9 @@
  * Models one node on a circuit block: origins emit agents into their outgoing pipes in rotation,
  * and nodes react to agents that reach them. TryProduce is driven with a time delta and calls
  * Produce, which takes an agent from the grid manager and loads it into a pipe. OnReceivedAgent
- * judges each arriving agent, and LoadAgent claims an agent as delivered here.
+ * judges each arriving agent, and LoadAgent claims an agent as delivered here. Signal nodes show
+ * what they did through their icon: it swells when a signal is handed out or accepted and shrinks
+ * when an agent is rejected, and Update eases it back to its resting size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,19 @@
 [SelectionBase]
 public class CircuitNode : MonoBehaviour {
 
+	// Seconds that each icon reaction takes to fade out.
+	private const float ReceiveDuration = 5;
+	private const float HandOutDuration = 0.4f;
+	private const float RejectDuration = 0.6f;
+
+	// Icon sizes of the two signal roles while nothing is happening.
+	private const float ProducerIconScale = 0.75f;
+	private const float ConsumerIconScale = 0.95f;
+
+	// Share of the resting size that is gained or lost at the start of a reaction.
+	private const float SuccessSwell = 0.2f;
+	private const float RejectShrink = 0.5f;
+
 	public CircuitBlock parentBlock;
 
 	public ColorType producedColor;
@@ -32,12 +47,31 @@
 
 	public float productionRate;
 
+	/// <summary>
+	/// Seconds left since a consumer last accepted a carrier; also drives the swell of its icon.
+	/// </summary>
 	public float agentReceiveCountdown;
 
+	// Seconds left of the reactions to handing out a signal and to rejecting an agent.
+	private float handOutCountdown;
+	private float rejectCountdown;
+
 	void Update() {
-		if (agentReceiveCountdown > 0) {
-			agentReceiveCountdown -= Time.deltaTime;
-		}
+		if (agentReceiveCountdown <= 0 && handOutCountdown <= 0 && rejectCountdown <= 0) {
+			return;
+		}
+
+		agentReceiveCountdown = StepCountdown(agentReceiveCountdown);
+		handOutCountdown = StepCountdown(handOutCountdown);
+		rejectCountdown = StepCountdown(rejectCountdown);
+
+		// Runs after the countdowns are lowered, so the frame that ends a reaction also puts the
+		// icon back at its resting size.
+		ApplyIconScale();
+	}
+
+	private static float StepCountdown(float countdown) {
+		return countdown > 0 ? countdown - Time.deltaTime : countdown;
 	}
 
 	public void SetColor(ColorType c) {
@@ -48,13 +82,45 @@
 	public void UpdateDisplay() {
 		if (IsSignalProducer()) {
 			iconRenderer.sharedMaterial = CircuitMaterialManager.Instance.starSource;
-			iconRenderer.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
 		} else if (IsSignalConsumer()) {
 			iconRenderer.sharedMaterial = CircuitMaterialManager.Instance.starTarget;
-			iconRenderer.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
 		} else {
 			iconRenderer.enabled = false;
 		}
+
+		ApplyIconScale();
+	}
+
+	/// <summary>
+	/// Sizes the icon for the role of this node and the reactions still running. Nodes without a
+	/// signal role keep their icon untouched.
+	/// </summary>
+	private void ApplyIconScale() {
+		if (!IsSignalProducer() && !IsSignalConsumer()) {
+			return;
+		}
+
+		float scale = RestingIconScale() * ReactionFactor();
+		iconRenderer.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// 1 at rest, above 1 after a success and below 1 after a rejection. The shrink outweighs the
+	/// swell, so a rejection shows even while a consumer is still swollen.
+	/// </summary>
+	private float ReactionFactor() {
+		float swell = SuccessSwell * RemainingShare(agentReceiveCountdown, ReceiveDuration)
+			+ SuccessSwell * RemainingShare(handOutCountdown, HandOutDuration);
+		float shrink = RejectShrink * RemainingShare(rejectCountdown, RejectDuration);
+		return (1 + swell) * (1 - shrink);
+	}
+
+	// Countdowns may end slightly below zero, which counts as finished.
+	private static float RemainingShare(float countdown, float duration) {
+		if (countdown <= 0) {
+			return 0;
+		}
+		return countdown < duration ? countdown / duration : 1;
 	}
 
 	public static Color RandomNodeColor() {
@@ -107,6 +173,7 @@
 		CircuitGridManager.Instance.agents.Add(a);
 		a.carriedColor = producedColor;
 		if (producedSignal != SignalType.None) {
+			StartHandOutReaction();
 			a.carriedSignal = producedSignal;
 		}
 		a.pipeProgress = 0;
@@ -146,10 +213,15 @@
 		return producedSignal != SignalType.None;
 	}
 
+	// Only meaningful for signal nodes; a node with both signals is drawn as a producer.
+	private float RestingIconScale() {
+		return IsSignalProducer() ? ProducerIconScale : ConsumerIconScale;
+	}
+
 	/// <summary>
 	/// A delivered agent is scored; producers turn Origin agents into carriers and consumers turn
 	/// matching carriers into Spent. Any mismatch destroys the agent, and other nodes leave it
-	/// alone.
+	/// alone. Signal nodes only start their icon reaction here; Update draws it.
 	/// </summary>
 	public void OnReceivedAgent(CircuitAgent a) {
 		if (a.finalNode == this) {
@@ -161,6 +233,7 @@
 				a.carriedSignal = producedSignal;
 				a.carriedColor = producedColor;
 				a.state = AgentState.Carry;
+				StartHandOutReaction();
 				a.UpdateDisplay();
 			} else {
 				Penalize(a);
@@ -170,8 +243,10 @@
 				a.carriedSignal = SignalType.None;
 				a.carriedColor = ColorType.Black;
 				a.state = AgentState.Spent;
-				// Restarts the countdown that Update lowers by frame time.
-				agentReceiveCountdown = 5;
+				// Restarts the countdown that Update lowers by frame time, and ends a rejection
+				// that is still showing so that the newer event is the visible one.
+				agentReceiveCountdown = ReceiveDuration;
+				rejectCountdown = 0;
 				a.UpdateDisplay();
 			} else {
 				Penalize(a);
@@ -179,7 +254,14 @@
 		}
 	}
 
+	// Like an accepted carrier, a handed out signal replaces a rejection that is still showing.
+	private void StartHandOutReaction() {
+		handOutCountdown = HandOutDuration;
+		rejectCountdown = 0;
+	}
+
 	private void Penalize(CircuitAgent agent) {
+		rejectCountdown = RejectDuration;
 		agent.FlagForDestruction();
 	}
 
